The sharing-options control reports values and change events that its hosts cannot fully trust. DownloadLimit and ExpireShareAfter read the text with a looser rule than validation uses, so "-5" comes back as -5. A value such as "3000000000" passes validation but reads as null. Loading settings raises a burst of change events that look like user edits, and toggling a limit box raises its event twice. Hosts also have no way to run the checks before reading the values. The reported values should match validation, each user edit should raise one event, loading should raise none, and hosts should be able to call ValidateSettings.

Today the control has two different ideas of what a valid limit is. The Validating handlers for tbxDownloadLimit and tbxExpireAfter reject empty or spaces-only text and then anything uint.TryParse refuses. The DownloadLimit and ExpireShareAfter properties ignore that rule and call int.TryParse on the raw text. int.TryParse accepts a leading sign, so "-5" in the download box makes DownloadLimit return -5, a value validation would never allow. uint.TryParse accepts numbers up to 4294967295, so "3000000000" passes validation with no error mark, yet int.TryParse fails on it and the property returns null. The settings writer stores ExpireShareAfter ?? 0, so the expiry the user typed is quietly saved as 0, which SetupSettings later reads back as "no expiry".

I want one rule and one place for it. A private static helper takes the text, returns null plus the parsed value when the text is acceptable, and otherwise returns the message to show. It checks for blank text first, then requires uint.TryParse to succeed and the result to be no larger than int.MaxValue. That cap matters because the public properties are int?. Accepting a number the properties cannot report is exactly the silent loss described above. Both Validating handlers and both properties go through this helper. The messages "Value cannot be empty" and "Fill valid unsigned integer" stay word for word, and the order stays the same: the blank check first, then the parse.

With the shared rule, the properties change in a way callers will notice. "-5" now reads as null instead of -5, and "3000000000" now fails validation with "Fill valid unsigned integer" instead of passing. " 7 " still reads as 7, because uint.TryParse with default styles allows surrounding spaces. An empty box still reads null, which is how an unchecked limit looks. "0" still passes and reads 0, which SetupSettings keeps treating as unchecked, so I move that remark next to the new rule.

Validation also has a reach problem. Validating only runs when focus leaves a box. A host that reads DownloadLimit right after the user types "abc", without moving focus in a way that triggers validation, gets null and no error mark. So I add a public ValidateSettings. It runs the same check on both boxes, marks each failing box with its message, clears the mark on each passing one, and returns true only when both pass. It lives near ForceSecureShare with the rest of the public API. The per-box work sits in a private ValidateLimit(CheckBox, TextBox), which passes whenever the paired check box is unchecked. That matches the current handlers, which only check while cbxDownloadLimit or cbxExpireAfter is checked. The Validating handlers shrink to setting args.Cancel when ValidateLimit fails. The Validated handlers stay as they are and still clear the mark after a passing Validating.

The second problem is the change events. The settings form hooks all five events to one handler, probably to track unsaved edits. SetupSettings sets Checked on every check box and Text on both number boxes, and each assignment that changes a value runs a handler that raises an event. For a stored ExpireShareAfter of "5", cbxExpireAfter turns on and its handler writes "10". That raises ExpireAfterChanged through TextChanged and again at the end of the handler. Then Text becomes "5" and raises it a third time. All of that happens during a load that the user never touched, plus whatever the notify and secure-share boxes raise.

I considered unhooking the handlers during SetupSettings. The checked-changed handlers do real work, though: they enable the text boxes and reset the text. The ordering comments in SetupSettings rely on that, since Checked is set before Text precisely so the stored value overwrites the handler's "10". Unhooking would break that. Instead I keep a private counter, suppressEvents. SetupSettings increments it, hands the work to a private LoadSettings that holds the old body unchanged, and decrements it in a finally block. The existing doc already warns that a non-numeric stored value makes int.Parse throw partway through, and the finally means events come back on even then. Every handler raises through one small RaiseChanged helper, which does nothing while the counter is above zero.

A counter, rather than a bool, is needed because suppression nests. The checked-changed handlers also suppress events while they reset their own text box. That is what stops the double event per toggle: the TextChanged caused by writing "10" or String.Empty is swallowed, and the handler then raises DownloadLimitChanged or ExpireAfterChanged exactly once. When that same handler runs inside SetupSettings, the counter goes from 1 to 2 and back to 1. The final raise is still suppressed, so the load stays silent. With a bool, the inner reset would clear the flag and re-enable events in the middle of the load.

ForceSecureShare stays as it is. It is a deliberate state change that callers make after loading, and a host tracking edits may reasonably want to hear about it. So chSecureShare_CheckedChanged still raises SecureShareByDefChanged when ForceSecureShare flips the box, and only the load is silent. Its doc comment currently says it fires for SetupSettings as well, so that comment needs fixing.

Several comments become false and need mending. The file header should say that validation requires a value that fits an int, mention ValidateSettings, and say that loading raises none of the events. The DownloadLimit doc and its inline note about "-5" need rewriting. The checked-changed docs that promise two events per toggle need rewriting, and so do the notify docs and the expiry TextChanged doc that say SetupSettings triggers them. The SetupSettings doc should describe the silent load and the finally. The inline comments inside LoadSettings about Checked-before-Text ordering remain true, because the handlers still run and still write "10".

Concretely, under the present lines, checking the expiry box by hand with empty text changes the text from "" to "10". That raises ExpireAfterChanged from tbxExpireAfter_TextChanged and again at the end of cbxExpireAfter_CheckedChanged, two calls. Under the new lines the TextChanged call is suppressed and only the final RaiseChanged call reaches subscribers, so there is one. Typing "3000000000" in the enabled download box and tabbing away currently passes with no mark while DownloadLimit reads null. Under the new lines Validating cancels with "Fill valid unsigned integer" and DownloadLimit still reads null, so the state the user sees and the value the host reads agree.

The Connecter path creates the control, calls SetupSettings and reads NotifyOnDownload and DownloadLimit. That path is unaffected apart from registering no events, which it never subscribes to anyway. A stored DownloadLimit that is negative, say "-3", used to load as checked with "-3" and read back as -3. It now loads the same way but reads null. That is consistent with validation, which would refuse it.

Field-like events can be passed as delegates from inside the class, so RaiseChanged(this.DownloadLimitChanged) compiles. The null check moves into the helper. Comparing a uint with the constant int.MaxValue converts the constant to uint, so the cap check is exact.

Tests should pin down several things. DownloadLimit returns null for "-5", "abc", "" and "3000000000", 7 for " 7 ", and 0 for "0". ValidateSettings returns false and sets the right message for a checked box with "   " or "-1", and returns true for an unchecked box whatever its text. SetupSettings with non-zero stored values raises none of the five events. A single toggle of either limit check box raises its event exactly once. ForceSecureShare still raises SecureShareByDefChanged when it changes the state. If a stored value is non-numeric and SetupSettings throws, the next user edit must still raise its event.

@@ -4,8 +4,9 @@
  * and the read-only properties give the host the current values. Each edit raises one of five
  * events that pass the control itself. Each number box is paired with a check box whose handler
  * enables or disables it, resets its text and clears its error. Validating handlers keep focus in
- * a box until it holds an unsigned integer, and ForceSecureShare can lock the secure-share box
- * from any thread.
+ * a box until it holds an unsigned integer that fits in an int, ValidateSettings runs the same
+ * check on demand, and ForceSecureShare can lock the secure-share box from any thread. Loading
+ * through SetupSettings raises none of the events.
  */
 using System;
 using System.Windows.Forms;
@@ -45,22 +46,24 @@
         public event Action<SetupShareSettingsUserControl> ExpireAfterChanged;
         public event Action<SetupShareSettingsUserControl> SecureShareByDefChanged;
         private CheckBox chSecureShare;
+        /// <summary>
+        /// Counts the programmatic updates in progress. While it is above zero the change events
+        /// are not raised, so loading settings or resetting a box does not look like a user edit.
+        /// A counter rather than a flag, because a box reset can happen inside a load.
+        /// </summary>
+        private int suppressEvents;
 
         /// <summary>
         /// Returns null when the box is empty, which is how an unchecked limit reads, or when the
-        /// text does not parse as an int.
+        /// text would fail validation. A value is returned only for text that validation accepts.
         /// </summary>
         public int? DownloadLimit
         {
             get
             {
-                int value;
-
-                // int.TryParse allows a sign and surrounding spaces, so "-5" reads as -5 and " 7 "
-                // as 7. Text beyond int range, such as "3000000000", reads as null.
-                if (int.TryParse(tbxDownloadLimit.Text, out value)) return value;
-
-                return null;
+                // Surrounding spaces are still allowed, so " 7 " reads as 7, but "-5" and text
+                // beyond int range, such as "3000000000", read as null.
+                return ReadLimit(this.tbxDownloadLimit);
             }
         }
 
@@ -88,11 +91,7 @@
         {
             get
             {
-                int value;
-
-                if (int.TryParse(tbxExpireAfter.Text, out value)) return value;
-
-                return null;
+                return ReadLimit(this.tbxExpireAfter);
             }
         }
 
@@ -125,6 +124,22 @@
                 // int.Parse throws if the stored text is not a number.
                 chSecureShare.Checked = force || int.Parse(registry.GetValue("SecureSharebyDefault", "0")) == 1;
             }
+        }
+
+        /// <summary>
+        /// Checks both number boxes the way leaving them does, marks each failing box with its
+        /// error and clears the mark on each passing one. Validating runs only when focus leaves a
+        /// box, so hosts call this before reading the values. Returns true when both boxes pass.
+        /// </summary>
+        public bool ValidateSettings()
+        {
+            bool downloadLimitValid = this.ValidateLimit(this.cbxDownloadLimit, this.tbxDownloadLimit);
+            bool expireAfterValid = this.ValidateLimit(this.cbxExpireAfter, this.tbxExpireAfter);
+
+            if (downloadLimitValid) this.errorProvider.SetError(this.tbxDownloadLimit, String.Empty);
+            if (expireAfterValid) this.errorProvider.SetError(this.tbxExpireAfter, String.Empty);
+
+            return downloadLimitValid && expireAfterValid;
         }
 
         public SetupShareSettingsUserControl()
@@ -138,10 +153,29 @@
         }
 
         /// <summary>
-        /// Loads all fields from the registry. Any non-numeric stored value makes int.Parse throw
-        /// partway through.
+        /// Loads all fields from the registry without raising any of the change events, so a host
+        /// that tracks edits does not see the load as one. Any non-numeric stored value makes
+        /// int.Parse throw partway through; events are enabled again even then.
         /// </summary>
         public void SetupSettings(IRegistry registry)
+        {
+            this.suppressEvents++;
+
+            try
+            {
+                this.LoadSettings(registry);
+            }
+            finally
+            {
+                this.suppressEvents--;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetupSettings. The CheckedChanged handlers still run and reset the
+        /// boxes, but with events suppressed they raise nothing.
+        /// </summary>
+        private void LoadSettings(IRegistry registry)
         {
             // Passing components ties the tooltip's lifetime to the control.
             var toolTip = new ToolTip(this.components);
@@ -205,105 +239,141 @@
 
         /// <summary>
         /// Checking the box restores the default of 10. Unchecking it empties the text, so
-        /// DownloadLimit reads null. The text change also raises DownloadLimitChanged, so
-        /// subscribers see it twice per toggle.
+        /// DownloadLimit reads null. The text reset is made with events suppressed, so subscribers
+        /// see DownloadLimitChanged once per toggle.
         /// </summary>
         private void cbxDownloadLimit_CheckedChanged(object sender, EventArgs args)
         {
-            // A disabled box cannot take focus, so its Validating handler does not run while the
-            // limit is off.
-            if (this.cbxDownloadLimit.Checked)
-            {
-                this.tbxDownloadLimit.Enabled = true;
-                this.tbxDownloadLimit.Text = "10";
-            }
-            else
-            {
-                this.tbxDownloadLimit.Enabled = false;
-                this.tbxDownloadLimit.Text = String.Empty;
+            this.suppressEvents++;
+
+            try
+            {
+                // A disabled box cannot take focus, so its Validating handler does not run while
+                // the limit is off.
+                if (this.cbxDownloadLimit.Checked)
+                {
+                    this.tbxDownloadLimit.Enabled = true;
+                    this.tbxDownloadLimit.Text = "10";
+                }
+                else
+                {
+                    this.tbxDownloadLimit.Enabled = false;
+                    this.tbxDownloadLimit.Text = String.Empty;
+                }
+            }
+            finally
+            {
+                this.suppressEvents--;
             }
 
             // Once the text is reset to "10" or emptied, any earlier error about the old text no
             // longer applies.
             this.errorProvider.SetError(this.tbxDownloadLimit, String.Empty);
 
-            if (this.DownloadLimitChanged != null) this.DownloadLimitChanged(this);
-        }
-
-        /// <summary>
-        /// Same as the download-limit handler: it resets the text to "10" or empties it and clears
-        /// the error. ExpireAfterChanged fires once from TextChanged and again here.
+            this.RaiseChanged(this.DownloadLimitChanged);
+        }
+
+        /// <summary>
+        /// Same as the download-limit handler: it resets the text to "10" or empties it with events
+        /// suppressed, clears the error, and raises ExpireAfterChanged once.
         /// </summary>
         private void cbxExpireAfter_CheckedChanged(object sender, EventArgs args)
         {
-            if (this.cbxExpireAfter.Checked)
-            {
-                this.tbxExpireAfter.Enabled = true;
-                this.tbxExpireAfter.Text = "10";
-            }
-            else
-            {
-                this.tbxExpireAfter.Enabled = false;
-                this.tbxExpireAfter.Text = String.Empty;
+            this.suppressEvents++;
+
+            try
+            {
+                if (this.cbxExpireAfter.Checked)
+                {
+                    this.tbxExpireAfter.Enabled = true;
+                    this.tbxExpireAfter.Text = "10";
+                }
+                else
+                {
+                    this.tbxExpireAfter.Enabled = false;
+                    this.tbxExpireAfter.Text = String.Empty;
+                }
+            }
+            finally
+            {
+                this.suppressEvents--;
             }
 
             this.errorProvider.SetError(this.tbxExpireAfter, String.Empty);
 
-            if (this.ExpireAfterChanged != null) this.ExpireAfterChanged(this);
+            this.RaiseChanged(this.ExpireAfterChanged);
         }
 
         /// <summary>
         /// Rules apply only while the limit is enabled. Cancelling keeps focus in the box until the
-        /// text is valid. For example, "" and "   " fail as empty, and "-1" and "abc" fail the
-        /// unsigned parse.
+        /// text is valid. For example, "" and "   " fail as empty, and "-1", "abc" and
+        /// "3000000000" fail the unsigned parse.
         /// </summary>
         private void tbxDownloadLimit_Validating(object sender, CancelEventArgs args)
         {
-            if (this.cbxDownloadLimit.Checked)
-            {
-                // Trim makes input that is only spaces count as empty.
-                if (this.tbxDownloadLimit.Text.Trim() == String.Empty)
-                {
-                    this.errorProvider.SetError(this.tbxDownloadLimit, "Value cannot be empty");
-                    args.Cancel = true;
-                    return;
-                }
-
-                uint limit;
-
-                // "0" passes this check. SetupSettings, though, reads a stored 0 as an unchecked
-                // limit.
-                if (!uint.TryParse(this.tbxDownloadLimit.Text, out limit))
-                {
-                    this.errorProvider.SetError(this.tbxDownloadLimit, "Fill valid unsigned integer");
-                    args.Cancel = true;
-                }
-            }
+            if (!this.ValidateLimit(this.cbxDownloadLimit, this.tbxDownloadLimit)) args.Cancel = true;
         }
 
         /// <summary>
         /// Same rules as the download-limit check: empty or spaced-only text fails first, then any
-        /// text that uint.TryParse rejects. Cancelling keeps focus in the box.
+        /// text that is not an unsigned integer within int range. Cancelling keeps focus in the box.
         /// </summary>
         private void tbxExpireAfter_Validating(object sender, CancelEventArgs args)
         {
-            if (this.cbxExpireAfter.Checked)
-            {
-                if (this.tbxExpireAfter.Text.Trim() == String.Empty)
-                {
-                    this.errorProvider.SetError(this.tbxExpireAfter, "Value cannot be empty");
-                    args.Cancel = true;
-                    return;
-                }
-
-                uint limit;
-
-                if (!uint.TryParse(this.tbxExpireAfter.Text, out limit))
-                {
-                    this.errorProvider.SetError(this.tbxExpireAfter, "Fill valid unsigned integer");
-                    args.Cancel = true;
-                }
-            }
+            if (!this.ValidateLimit(this.cbxExpireAfter, this.tbxExpireAfter)) args.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shared by both Validating handlers and ValidateSettings. An unchecked box always passes,
+        /// since its text box is disabled and empty. A failing box gets its error mark; clearing
+        /// the mark of a passing box is left to the caller.
+        /// </summary>
+        private bool ValidateLimit(CheckBox enabler, TextBox box)
+        {
+            if (!enabler.Checked) return true;
+
+            int value;
+            string error = CheckLimitText(box.Text, out value);
+
+            if (error == null) return true;
+
+            this.errorProvider.SetError(box, error);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The single rule for limit text, used by validation and by the value properties alike.
+        /// Returns null and the parsed value when the text is acceptable, otherwise the message to
+        /// show. Trim makes input that is only spaces count as empty.
+        /// </summary>
+        private static string CheckLimitText(string text, out int value)
+        {
+            value = 0;
+
+            if (text.Trim() == String.Empty) return "Value cannot be empty";
+
+            uint parsed;
+
+            // "0" passes this check. SetupSettings, though, reads a stored 0 as an unchecked
+            // limit. Values above int.MaxValue fail, because the properties report an int.
+            if (!uint.TryParse(text, out parsed) || parsed > int.MaxValue) return "Fill valid unsigned integer";
+
+            value = (int)parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a limit box for the value properties: null unless the text passes CheckLimitText.
+        /// </summary>
+        private static int? ReadLimit(TextBox box)
+        {
+            int value;
+
+            if (CheckLimitText(box.Text, out value) != null) return null;
+
+            return value;
         }
 
         /// <summary>
@@ -324,44 +394,54 @@
         }
 
         /// <summary>
-        /// Raised for user clicks and also when SetupSettings changes the checked state.
+        /// Raised for user clicks. SetupSettings loads the stored state without raising it.
         /// </summary>
         private void cbxNotifyOnUpload_CheckedChanged(object sender, EventArgs args)
         {
-            if (this.NotifyOnUploadChanged != null) this.NotifyOnUploadChanged(this);
-        }
-
-        /// <summary>
-        /// Raised for user clicks and also when SetupSettings changes the checked state.
+            this.RaiseChanged(this.NotifyOnUploadChanged);
+        }
+
+        /// <summary>
+        /// Raised for user clicks. SetupSettings loads the stored state without raising it.
         /// </summary>
         private void cbxNotifyOnDownload_CheckedChanged(object sender, EventArgs args)
         {
-            if (this.NotifyOnDownloadChanged != null) this.NotifyOnDownloadChanged(this);
-        }
-
-        /// <summary>
-        /// Fires on every keystroke, including text that has not been validated yet.
+            this.RaiseChanged(this.NotifyOnDownloadChanged);
+        }
+
+        /// <summary>
+        /// Fires on every keystroke, including text that has not been validated yet, but not on the
+        /// resets done by cbxDownloadLimit_CheckedChanged and SetupSettings.
         /// </summary>
         private void tbxDownloadLimit_TextChanged(object sender, EventArgs args)
         {
-            if (this.DownloadLimitChanged != null) this.DownloadLimitChanged(this);
-        }
-
-        /// <summary>
-        /// Fires on every keystroke, and also on the resets done by cbxExpireAfter_CheckedChanged
-        /// and SetupSettings.
+            this.RaiseChanged(this.DownloadLimitChanged);
+        }
+
+        /// <summary>
+        /// Fires on every keystroke, but not on the resets done by cbxExpireAfter_CheckedChanged,
+        /// which raises the event once itself, or by SetupSettings, which raises none.
         /// </summary>
         private void tbxExpireAfter_TextChanged(object sender, EventArgs args)
         {
-            if (this.ExpireAfterChanged != null) this.ExpireAfterChanged(this);
-        }
-
-        /// <summary>
-        /// Raised on clicks and also when SetupSettings or ForceSecureShare changes the state.
+            this.RaiseChanged(this.ExpireAfterChanged);
+        }
+
+        /// <summary>
+        /// Raised on clicks and when ForceSecureShare changes the state, but not when SetupSettings
+        /// loads it.
         /// </summary>
         private void chSecureShare_CheckedChanged(object sender, EventArgs args)
         {
-            if (this.SecureShareByDefChanged != null) this.SecureShareByDefChanged(this);
+            this.RaiseChanged(this.SecureShareByDefChanged);
+        }
+
+        /// <summary>
+        /// Raises one of the change events unless a programmatic update is in progress.
+        /// </summary>
+        private void RaiseChanged(Action<SetupShareSettingsUserControl> handler)
+        {
+            if (handler != null && this.suppressEvents == 0) handler(this);
         }
 
 
